Saving or inserting a list of temporary sale lines assembles the same SQL text again for every line, in the middle of the loops, although it never varies between lines. State each statement once so the loops read plainly. Commands, parameters, messages and results must stay the same.

The insert and the update both derive their text from Colunas, which is a static readonly array filled from the model's property names without inCodigo. Nothing in either text depends on the line being written: the values travel separately through BaseDados.Parametros(linha). Yet both concatenations sit inside the calls made per line, so the column list is joined twice for each insert and projected once for each update. The cost is small next to a database write; the larger nuisance is that long string building hides the logic, most of all in the conditional that chooses between ApagaLinha and the update.

I move both texts into static readonly fields beside Colunas, since they have the same lifetime and the same source. A local variable ahead of each loop would also avoid the repetition, but it would leave the string building inside the methods and do it again on each call. A const is not possible, because the column names come from reflection. One shared write helper does not fit well either: the insert goes through EscreveNovo and returns an id, while the update goes through Escreve with its own text for a missing row.

The one trap is order. C# runs static field initialisers in the order they are written, so the new fields have to come after Colunas; above it they would see null. I put a comment there, because a later tidy-up could easily reorder them.

Suppose Colunas held only nuQuantidade. Inserting three lines today builds "INSERT INTO tbVendas_Linhas_Temp (nuQuantidade) VALUES (@nuQuantidade)" three times; afterwards it is built once and sent three times. The update remains "UPDATE tbVendas_Linhas_Temp SET nuQuantidade = @nuQuantidade WHERE inCodigo = @inCodigo", and a missing line with code 7 still gives "Linha inexistente: 7". A test should pin down that several lines in one call each keep their own values, and that a zero quantity is still deleted only when apagaSeQuantidadeZero is set.

@@ -16,6 +16,16 @@
         private readonly string con;
 
         private static readonly string[] Colunas = typeof(tbVendas_Linhas_Temp_Model).GetProperties().Select(p => p.Name).Where(n => n != "inCodigo").ToArray();
+
+        // Both statements depend only on Colunas, so they are the same for every line. They must
+        // stay below it, because static fields are initialised in the order they are written.
+        private static readonly string SqlInsere =
+            "INSERT INTO tbVendas_Linhas_Temp (" + string.Join(", ", Colunas) + ")" +
+            " VALUES (@" + string.Join(", @", Colunas) + ")";
+
+        private static readonly string SqlAltera =
+            "UPDATE tbVendas_Linhas_Temp SET " + string.Join(", ", Colunas.Select(c => c + " = @" + c)) +
+            " WHERE inCodigo = @inCodigo";
 
         public tbVendas_Linhas_Temp_Dal(string con)
         {
@@ -50,8 +60,7 @@
                 }
                 // inCodigo is not among the columns, so the line's id comes back from EscreveNovo
                 // instead of being written.
-                if (!BaseDados.EscreveNovo(con, "INSERT INTO tbVendas_Linhas_Temp (" + string.Join(", ", Colunas) + ") VALUES (@" + string.Join(", @", Colunas) + ")",
-                    BaseDados.Parametros(linha), out int id, out saiMensagem))
+                if (!BaseDados.EscreveNovo(con, SqlInsere, BaseDados.Parametros(linha), out int id, out saiMensagem))
                     break;
                 // The new id is written back onto the caller's line, so a later AlteraLinha or
                 // ApagaLinha on the same object targets this row.
@@ -85,8 +94,7 @@
                 // inCodigo.
                 var ok = apagaSeQuantidadeZero && linha.nuQuantidade == 0
                     ? ApagaLinha(linha, out saiMensagem)
-                    : BaseDados.Escreve(con, "UPDATE tbVendas_Linhas_Temp SET " + string.Join(", ", Colunas.Select(c => c + " = @" + c)) + " WHERE inCodigo = @inCodigo",
-                        BaseDados.Parametros(linha), out saiMensagem, "Linha inexistente: " + linha.inCodigo);
+                    : BaseDados.Escreve(con, SqlAltera, BaseDados.Parametros(linha), out saiMensagem, "Linha inexistente: " + linha.inCodigo);
                 // The first failure returns false with its message, and lines already saved or
                 // deleted stay that way. An empty list returns true.
                 if (!ok) return false;
